A swipe on the board is only recognised when the mouse button comes up. However far the player drags, nothing is sent to the board until release, so a quick match feels late and a long drag only adds to the delay. We want a per-component setting, off by default, that sends the swipe as soon as the drag passes the existing swipe distance. Each touch must still give at most one swipe, and letting go after an early swipe must not trigger anything more. With the setting off, input must behave exactly as it does now.

Today the only place that compares the pointer with the press is the branch for Input.GetMouseButtonUp(0). It reads the pointer into endPos, converts both points through GamePlayCamera, and passes the difference to checkStatusTouch. A press stores startPos and, in the branch that begins a board touch, calls startTouch. Between those two moments the Update chain has nothing to do, so a drag that is already long enough still waits for the button to come up. The delay comes from when the question is asked, since the threshold itself is fine.

The natural answer is to ask the same question while the button is held. I want it behind a public bool on the component, SwipeWhileHeld, sitting beside SwipeRate and defaulting to false. It changes how the board feels and removes one thing players can do today, which is to drag out and back before letting go, so it should be a choice made per scene. The match-3 test scene creates this component and sets only SwipeRate, to 0.5f, so it stays on the release-only path without being touched.

I could call checkStatusTouch every frame as it stands, but its else branch calls startRelease. A held button that has not moved far would then report a release on every frame. So the method needs to know whether the button has actually come up. An isReleased parameter does that: a long drag leads to a swipe in either case, and a short one leads to startRelease only on a real release. Keeping one method also keeps one threshold and one direction rule, where a separate held-swipe routine would copy both and could drift.

The second need is one swipe per touch. Once a held swipe goes out, the pointer usually keeps moving, and each later frame would pass the threshold again. I keep isSwipeSent for this. It is set from !isReleased at the top of the swipe branch, before the board is called, so it becomes true only for swipes sent while held. The held branch refuses to run when it is set, and the release branch remembers it, clears it and returns if it was true. That matches what happens now, where a long drag ends in a swipe and no startRelease.

The third need is to know that the press really began a board touch. The comment under the press says a selected power-up turns the press into a targeting action. Using the power-up probably clears the selection, though that still has to be checked in the power-up code. If it does, the next held frame would see no selection and could read the rest of that press as a swipe. So isBoardTouch is set only next to startTouch, and the held branch requires it. The release path does not consult it, because that would alter what a release does today.

Both flags are reset right after startPos is stored, ahead of any branching on the press, so no path through the press can inherit state from the previous touch. They are also cleared on release. This matters if the component misses a button-up, for instance because it is disabled in the middle of a drag: the next press starts clean anyway. If a power-up becomes selected while the button is down, the held branch returns without measuring, which is the same rule the release branch already applies.

Take SwipeRate 0.5, a press at world (1, 1), and a pointer that passes (1.3, 1) and (1.7, 1.1) before the button comes up at (3, 1.2). At present the two middle positions do nothing, and the release measures (2, 0.2), about 2.01 long, which gives a horizontal swipe. With the setting on, the first position measures 0.3 and is passed over without a release. The second measures about 0.71 and sends the horizontal swipe there. The release at (3, 1.2) finds isSwipeSent true and sends nothing.

The drag that comes back shows the trade. Press at (1, 1), go out to (1.7, 1), return to (1.1, 1) and let go. Today only the last point counts, its distance is 0.1, and the board gets startRelease. With the setting on, the swipe leaves at 0.7 and cannot be withdrawn. Direction is likewise fixed at the first crossing, so a drag that begins upward and then bends sideways counts as upward. The comparison stays strict, so a drag of exactly 0.5 is still no swipe in either mode.

The measurement moves into a small updateDistance method used by both branches. It still converts both points at the moment of asking, so SwipeRate keeps its meaning in world units. The swipe code reads the distance field for its axes while testing the dis argument for length, so filling the field first and then passing it keeps the two in agreement for held frames too. The header comment also has to mention the held case, because describing only the release would no longer be the full story.

Tests should pin the default first: with the setting off, a long held drag sends nothing until release, then one swipe. With it on, a long drag should give one swipe before release, several more held frames should add none, and the release should add neither a swipe nor startRelease. A short drag should give startRelease once, on release only. A second touch after an early swipe should work normally, and a press made with a power-up selected should never turn into a held swipe.

@@ -2,11 +2,15 @@
  * Turns mouse input on the board into play. A press either applies the selected power-up to the
  * board object under the pointer or starts a board touch. A release is compared with the press in
  * world space, which sends BoardBehaviours a swipe in one of four directions or a plain release.
+ * With SwipeWhileHeld on, the comparison also runs while the button is held: the swipe goes out as
+ * soon as the drag is long enough, and the release that ends that touch is ignored.
  */
 using UnityEngine;
 
 public class GameEventBehaviour : MonoBehaviour {
 	public float SwipeRate;
+	// Sends the swipe once the drag is longer than SwipeRate instead of waiting for the release.
+	public bool SwipeWhileHeld = false;
 	private Touch t;
 	private Vector3 startPos;
 	private Vector3 endPos;
@@ -16,12 +20,19 @@
 
 	private BoardObject tempBoardObject;
 
+	// True from a press that started a board touch until the button comes up.
+	private bool isBoardTouch;
+	// True once the current touch has sent its swipe while the button was still held.
+	private bool isSwipeSent;
+
 	public void Update ()
 	{
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
                 startPos = Input.mousePosition;
+                isBoardTouch = false;
+                isSwipeSent = false;
                 // While a power-up is selected, a press targets only an object in its normal state
                 // that can be hit, and presses are ignored during the first-time tutorial;
                 // releases are ignored.
@@ -39,24 +50,43 @@
                 else
                 {
                     BoardBehaviours.Instance.startTouch(startPos);
+                    isBoardTouch = true;
                 }
 				
 			} else if (Input.GetMouseButtonUp(0)) {
+                bool wasSwipeSent = isSwipeSent;
+                isBoardTouch = false;
+                isSwipeSent = false;
+                // A touch that already sent its swipe has nothing left to report.
+                if (wasSwipeSent)
+                    return;
                 if (PowerUpManager.Instance.mPowerUpInSelect != null)
                     return;
-                endPos = Input.mousePosition;
-				// Both points go through the gameplay camera, so SwipeRate is measured in world
-				// units.
-				distance = MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(endPos) - MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(startPos);
-
-				checkStatusTouch(distance);
+				updateDistance();
+				checkStatusTouch(distance, true);
+			} else if (SwipeWhileHeld && isBoardTouch && !isSwipeSent && Input.GetMouseButton(0)) {
+                // As on release, no swipe goes out while a power-up is selected.
+                if (PowerUpManager.Instance.mPowerUpInSelect != null)
+                    return;
+				updateDistance();
+				checkStatusTouch(distance, false);
 			}
 		}
 	}
 
-	private void checkStatusTouch (Vector3 dis)
+	private void updateDistance ()
+	{
+		endPos = Input.mousePosition;
+		// Both points go through the gameplay camera, so SwipeRate is measured in world
+		// units.
+		distance = MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(endPos) - MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(startPos);
+	}
+
+	// While the button is still held, a drag that is too short sends nothing.
+	private void checkStatusTouch (Vector3 dis, bool isReleased)
 	{
 		if (dis.magnitude > SwipeRate) {
+			isSwipeSent = !isReleased;
 			distanceX = distance.x;
 			distanceY = distance.y;
 			// The larger axis wins; when both are equal, the swipe counts as vertical.
@@ -79,7 +109,7 @@
 			}
 
 			
-		} else {
+		} else if (isReleased) {
 			BoardBehaviours.Instance.startRelease();
 		}
 	}
